The data pattern the firmware tests build for their image is meant to make every 256-byte run different, but it only cycles through 256 shifts. Because the image holds 0x20000 bytes, the second 64 KiB half is byte for byte a copy of the first. A write, save or S-record read that drops one half, repeats it or wraps addresses at 16 bits would still pass. The pattern should truly never repeat a run. That property should be pinned by a test, and the S-record reader should be checked against the whole image.

The Image helper fills Data with (byte)(i * 7 + i / 256), and its comment says this shifts each 256-byte run "so that runs differ". Within one run the byte is 7j plus a shift, where j is the position in the run. The shift is the run index k taken mod 256, because i * 7 for i = 256k + j reduces to 7j mod 256. There are only 256 possible shifts. The image is 0x20000 bytes long, which follows from the MotFile test: 0xFFFC0000 maps onto Data[0] and 0xFFFDFFFF onto the last Data byte. So it has 512 runs, and run k and run k + 256 come out identical.

Two examples show it under the present line. Index 1 gives 7. Index 65537 gives 65537 * 7 + 256, and 458759 + 256 mod 256 is also 7. Index 0 and index 65536 both give 0. The whole upper half of Data is a copy of the lower half.

This undercuts the tests that compare whole images. WriteStoresTheImageInTheDevice compares the stub's file with Data. SavedImageLoadsBackWithItsBlock compares loaded Data with the original. Suppose a write or a load used a 16-bit address counter, so the upper half landed on the lower half. Or suppose it wrote the lower half twice. Both comparisons would still succeed, because the two halves hold the same bytes. The comment in Image states a property the pattern does not have. That is the bug.

Adding another term such as i / 65536 to the shift does not help. Any pattern of the form f(j) plus a one-byte shift per run has at most 256 distinct runs, so 512 runs must collide somewhere. For example, i * 7 + i / 256 + i / 65536 makes run 256 carry shift 1, the same as run 1. The way out is to let the within-run step depend on which 64 KiB block the index is in. I use (byte)(i * (7 + 2 * (i >> 16)) + i / 256). In the lower half the step is 7, in the upper half 9, and each further 64 KiB block would add 2.

Here is why no two runs match. Write i as 65536h + 256k + j. Then i times the step reduces mod 256 to step times j, and i / 256 reduces to k. Two runs in the same half share a step and differ by their shift k, so they differ in every byte. Two runs in different halves share neither step. If they agreed at j = 0 they would need equal shifts, and then at j = 1 they would differ by 2. The step stays odd, so each run also holds all 256 byte values once, just as the step 7 does now. Under the new line index 1 still gives 7. Index 65537 gives 65537 * 9 + 256, which is 9 mod 256. Index 256 still gives 1, as the existing comment says.

The pattern changes, but nothing compares it against fixed bytes. The tests that use Image either compare Data with itself after a round trip, use only Attribute.Take(20), or check only the returned status and that no image file exists. Those attribute bytes are untouched, so the ID code and OFFSET checks keep their meaning. GetBlock and GetOffset read the attribute, so their expectations stay valid.

The property has to be pinned, or a later tidy-up could quietly bring back the repeat. I add a test that builds Image's Data and cuts it into 256-byte runs. It turns each run into a string with BitConverter.ToString and asserts that the count of distinct strings equals the count of runs. It also asserts that the lower and upper halves differ as sequences. Taking half as Data.Length / 2 avoids restating the 0x20000 length in yet another place. The old pattern fails both checks: 512 runs but only 256 distinct, and equal halves. The new pattern passes both.

The tests that compare whole images only gain strength; none of their assertions loosen. In WriteStoresTheImageInTheDevice I extend the comment to say why the full comparison now catches a misplaced block. The assertions stay as they are.

The S-record reader has the same blind spot, and today no test feeds it more than a few data bytes. MotFileFillsAttributeAndData touches Data[0..3] and the last byte. Nothing there would notice if addresses past 0xFFFD0000 folded back onto the lower half. I add a test that writes the whole image as S3 records through the existing Record helper. The first record carries Attribute.Take(20) at address 0, the same way the other MotFile tests set the offset before any data. Data then follows in 32-byte records from 0xFFFC0000, and an S7 record ends the text. The test asserts that the Data read back equals the image's Data and that GetBlock still gives 1.

A few details matter in that test. Slicing with Skip(n).Take(32) over a 128 KiB array 4096 times would be quadratic, so I copy each chunk with Array.Copy. I collect the lines in a List<string>, which needs System.Collections.Generic among the imports. The address expression 0xFFFC0000 + at mixes a uint literal with an int, and the result widens to long, which is what Record takes. The count byte for 32 data bytes and 4 address bytes is 37, well below 255. A chunk length of Math.Min(32, Data.Length - at) keeps the loop correct even if the length were not a multiple of 32. ReadMot joins the lines with CRLF as it already does for the other tests.

I leave the ID-code loop, OFFSET, Record and the checksum test alone. Their arithmetic checks out. Record('0', 0, 2) does yield S0030000FC. The bytes 07 FF FC 00 00 01 02 do sum to 0x205, with FA as the complement. Index 256 of the pattern still gives 1, so that part of the Image comment can stay while the false "runs differ" claim is rewritten.

Finally, the file's header comment describes what Image builds. I extend it to say the data pattern repeats no 256-byte run, so that a block landing in the wrong place shows in the comparisons. That keeps the overview true and states the intent for whoever touches the helper next.

@@ -2,10 +2,12 @@
  * Covers firmware images end to end: an UpdateSession writing an image to the stub device, the
  * stub refusing a foreign ID code, UpdateData saving and loading through a stream, and MotFile
  * reading S-record text into Attribute and Data. Image builds the test image, with the ID code
- * parsed from hex pairs and OFFSET placed at attribute index 16. Record and ReadMot build S-record
+ * parsed from hex pairs, OFFSET placed at attribute index 16 and a data pattern in which no
+ * 256-byte run repeats, so a block landing in the wrong place shows. Record and ReadMot build S-record
  * lines with correct counts and checksums, so each MotFile test can vary one thing.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -32,10 +34,13 @@
                 data.Attribute[i] = Convert.ToByte(idcode.Substring(i * 2, 2), 16);
             }
             OFFSET.CopyTo(data.Attribute, 16);
-            // Adding i / 256 shifts each 256-byte run so that runs differ: index 0 gives 0, but
-            // index 256 gives (1792 + 1) mod 256 = 1.
+            // Adding i / 256 shifts each 256-byte run within a 64 KiB block: index 0 gives 0, but
+            // index 256 gives (1792 + 1) mod 256 = 1. A shift alone has only 256 values, so the
+            // step also grows by 2 from one 64 KiB block to the next (7, then 9). Runs in the same
+            // block differ by their shift and runs in different blocks by their step, so no run
+            // repeats: index 1 gives 7 but index 65537 gives 9.
             for (var i = 0; i < data.Data.Length; i++) {
-                data.Data[i] = (byte)(i * 7 + i / 256);
+                data.Data[i] = (byte)(i * (7 + 2 * (i >> 16)) + i / 256);
             }
             return data;
         }
@@ -46,6 +51,8 @@
             using (var device = new StandIn()) {
                 var data = Image(IDCODE.DT_MC04X);
                 // After a null result, the stub's image file must hold exactly the Data bytes.
+                // Since no 256-byte run of the pattern repeats, a block written to the wrong place,
+                // twice or not at all makes this comparison fail.
                 Assert.Null(await new UpdateSession(device.Open(), null).Execute(data));
                 Assert.Equal(data.Data, File.ReadAllBytes(device.Image));
             }
@@ -60,6 +67,20 @@
                 // No image file means nothing was written after the refusal.
                 Assert.False(File.Exists(device.Image));
             }
+        }
+
+        [Fact]
+        public void ImageDataRepeatsNoRun()
+        {
+            // Every 256-byte run of the pattern must differ from every other, and so must the two
+            // halves, since an address that wraps at 16 bits would put one half onto the other.
+            var data = Image(IDCODE.DT_MC04X).Data;
+            var runs = Enumerable.Range(0, data.Length / 256)
+                .Select(r => BitConverter.ToString(data, r * 256, 256))
+                .ToList();
+            Assert.Equal(runs.Count, runs.Distinct().Count());
+            var half = data.Length / 2;
+            Assert.NotEqual(data.Take(half), data.Skip(half).Take(half));
         }
 
         [Fact]
@@ -132,6 +153,25 @@
         }
 
         [Fact]
+        public void MotFileCarriesTheWholeImage()
+        {
+            // The attribute record sets the offset first, then the whole pattern follows as S3
+            // records of 32 bytes from 0xFFFC0000 up. Since no run of the pattern repeats, a record
+            // put in the wrong run, including one past 0xFFFD0000, breaks the match.
+            var image = Image(IDCODE.DT_MC04X);
+            var lines = new List<string> { Record('3', 0, 4, image.Attribute.Take(20).ToArray()) };
+            for (var at = 0; at < image.Data.Length; at += 32) {
+                var chunk = new byte[Math.Min(32, image.Data.Length - at)];
+                Array.Copy(image.Data, at, chunk, 0, chunk.Length);
+                lines.Add(Record('3', 0xFFFC0000 + at, 4, chunk));
+            }
+            lines.Add(Record('7', 0xFFFC0000, 4));
+            var data = ReadMot(lines.ToArray());
+            Assert.Equal(image.Data, data.Data);
+            Assert.Equal(1, data.GetBlock());
+        }
+
+        [Fact]
         public void MotBadChecksumThrows()
         {
             var line = Record('3', 0xFFFC0000, 4, 1, 2);
